The three-per-room slot offset is written out twice: once for the button's own slot and once when asking to adopt a cat. The refresh also looks up the same cat entry repeatedly, partly from a different list. Share one room-offset rule and one lookup, with no change in behaviour.

Today the refresh coroutine computes `m_BaseCatIndex + CPlayerData.CurrentRoomIndex * 3`, and `NotCatAvailable` separately computes `catIndex + CPlayerData.CurrentRoomIndex * 3`. They are the same rule spelled twice. If the room size ever changes, one copy could easily be missed, and the slot a button shows would no longer match the slot it asks to adopt into. The coroutine also indexes `m_CatDataList [m_CatIndex]` twice. `SetCatImage` then indexes `CPlayerData.CatDataList[m_CatIndex]` twice more. That list was just copied into `m_CatDataList`, so the code reads the same entry four times from two names.

I want one small private method that maps a base slot to the current room's slot, called from both places. I also want the coroutine to fetch the `CatData` once and hand it to `SetCatImage` as a parameter. I considered a named constant for the 3, but the helper already gives the rule a single home and a name, so a separate constant adds little. I also prefer passing the entry over having `SetCatImage` index `m_CatDataList` itself. That way the method no longer depends on `m_CatIndex` being set at the right moment, and the existence check, the name and the sprites all visibly read one entry.

Behaviour should not change. The base-index capture on first refresh stays as it is. `NotCatAvailable` still offsets the index it is given, not `m_CatIndex`. Its comment needs rewording so it no longer points at an inline offset. `SetCatImage` is private, so no caller depends on its signature. Scene-building code only sets the public fields, and those stay untouched. `m_CatDataList` is assigned from `CPlayerData.CatDataList` at the top of the same coroutine. Reading the entry from it instead of from the property probably yields the same `CatData`, since no yield separates the two reads.

Some example values. A game-mode slot with base 1 in room 2 resolves to 1 + 2 * 3 = 7 before and after. `NotCatAvailable(0)` in room 1 queues the adopt event for index 3 both today and with the helper. A test should pin exactly these mappings and check that the name and both sprites come from the same slot.

@@ -45,23 +45,31 @@
 			if (m_BaseCatIndex < 0) {
 				m_BaseCatIndex = m_CatIndex;
 			}
-			m_CatIndex = m_BaseCatIndex + CPlayerData.CurrentRoomIndex * 3;
+			m_CatIndex = GetRoomCatIndex (m_BaseCatIndex);
 		}
 
-		if (m_CatDataList [m_CatIndex].m_IsCatExists) {
+		CatData catData = m_CatDataList [m_CatIndex];
+		if (catData.m_IsCatExists) {
 			m_CatBtn.SetActive (true);
 			m_CatBtnOff.SetActive (false);
-			m_CatNameText.text = m_CatDataList [m_CatIndex].m_Name;
-			SetCatImage ();
+			m_CatNameText.text = catData.m_Name;
+			SetCatImage (catData);
 		} else {
 			m_CatBtn.SetActive (false);
 			m_CatBtnOff.SetActive (true);
 		}
 	}
 
-	private void SetCatImage() {
-		m_CatFaceImage.sprite = m_FaceSpriteList [CPlayerData.CatDataList[m_CatIndex].m_TextureIndex];
-		m_CatEyeImage.sprite = m_EyeSpriteList [CPlayerData.CatDataList[m_CatIndex].m_EyeTextureIndex];
+	private void SetCatImage(CatData catData) {
+		m_CatFaceImage.sprite = m_FaceSpriteList [catData.m_TextureIndex];
+		m_CatEyeImage.sprite = m_EyeSpriteList [catData.m_EyeTextureIndex];
+	}
+
+	/// <summary>
+	/// Maps a base slot to the slot in the current room, three cats per room.
+	/// </summary>
+	private int GetRoomCatIndex(int baseIndex) {
+		return baseIndex + CPlayerData.CurrentRoomIndex * 3;
 	}
 
 	public void SwapCat() {
@@ -71,9 +79,8 @@
 
 	public void NotCatAvailable(int catIndex) {
 		if (m_IsGameMode) {
-			// Uses the given index rather than m_CatIndex, with the same three-per-room offset.
-			int index = catIndex + CPlayerData.CurrentRoomIndex * 3;
-			CEventManager.QueueEvent (new CEventPlayer_ActivateAdoptCatButton(index));
+			// Uses the given index rather than m_CatIndex, shifted to the current room.
+			CEventManager.QueueEvent (new CEventPlayer_ActivateAdoptCatButton(GetRoomCatIndex (catIndex)));
 			CEventManager.QueueEvent (new CEventPlayer_OpenCatManagerScreen ());
 		}
 	}
